The code that fills the SHPar value array (constant 1 in slot 0, evaluated parameters after it) is written out twice: once for the precomputed cache and once for the per-reflection path. The cache-sizing branches also repeat each other. Both paths should share one filling routine so they cannot drift apart.

Today `PreCalcule` and `GetdParameters` each set slot 0 to 1 and then loop from 1 to the array length, calling `pools.EvaluateNode` on `Parameters[i - 1].ValueDecimal`. The two loops differ only in which array they write to. Any change to the layout, such as the leading constant or the offset between slots and parameters, has to be made in both places. Otherwise the cached values and the on-demand values would disagree. In the same method, the `dParameters == null` branch and the length-mismatch branch do exactly the same thing: they allocate `CountParameters` doubles and set `ChangedAmountParameters` to true.

I'll move the fill into one private method that takes the target array and the two carriers. Both paths will call it. The precomputed path passes the cached `dParameters`. `GetdParameters` passes its freshly allocated array. The two allocation branches merge into a single condition, `dParameters == null || dParameters.Length != CountParameters`. I keep allocation outside the helper on purpose. The cache path must reuse its array and report whether the length changed, while the per-call path always allocates. A helper that returned a new array would break the reuse and lose the `ChangedAmountParameters` signal.

Behaviour must stay the same. With three parameters evaluating to 2, 5 and 7, both paths give {1, 2, 5, 7} now and after the change. With an empty parameter list, `CountParameters` is 1 and both give {1}, so writing slot 0 in the helper is always in bounds. If `Parameters` is null, `GetdParameters` on the non-precomputed path already throws from `CountParameters`, and it still does. The flag logic is unchanged. A null cache or a different length sets it true, and an equal length sets it false.

A test should check two things. First, the array returned by `GetdParameters` matches the cached array for the same independent parameters. Second, `ChangedAmountParameters` is true on the first `PreCalcule`, false on a repeat with the same count, and true again after the count changes.

@@ -126,12 +126,7 @@
 
         // The array is reallocated only when its size differs. ChangedAmountParameters tells
         // callers that the length changed.
-        if (dParameters == null)
-        {
-            dParameters = new double[CountParameters];
-            ChangedAmountParameters = true;
-        }
-        else if (dParameters.Length != CountParameters)
+        if (dParameters == null || dParameters.Length != CountParameters)
         {
             dParameters = new double[CountParameters];
             ChangedAmountParameters = true;
@@ -140,9 +135,7 @@
             ChangedAmountParameters = false;
 
         // Example: three parameters evaluating to 2, 5 and 7 give {1, 2, 5, 7}.
-        dParameters[0] = 1;
-        for (int i = 1; i < dParameters.Length; i++)
-            dParameters[i] = pools.EvaluateNode(Parameters[i - 1].ValueDecimal, carrierCalc, carrierRef);
+        FillParameters(dParameters, carrierCalc, carrierRef);
     }
 
     /// <summary>
@@ -155,11 +148,18 @@
             return dParameters;
 
         double[] dp = new double[CountParameters];
-        dp[0] = 1;
-        for (int i = 1; i < dp.Length; i++)
-            dp[i] = pools.EvaluateNode(Parameters[i - 1].ValueDecimal, carrierCalc, carrierRef);
+        FillParameters(dp, carrierCalc, carrierRef);
+        return dp;
+    }
 
-        return dp;
+    /// <summary>
+    /// Writes the constant 1 into slot 0 and the evaluated parameters into slots 1..n of target.
+    /// </summary>
+    private void FillParameters(double[] target, CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
+    {
+        target[0] = 1;
+        for (int i = 1; i < target.Length; i++)
+            target[i] = pools.EvaluateNode(Parameters[i - 1].ValueDecimal, carrierCalc, carrierRef);
     }
 
     /// <summary>
